The main menu's Update and Draw each name every panel and widget one by one, in long hand-kept lists that have to match what the constructor builds. Adding or moving a control means editing three distant places. Forgetting one leaves a button that is drawn but never clickable, or never drawn at all, and nothing flags the mistake. Each panel should declare its widgets once, next to where it builds them, in the order they are painted. Update and Draw should then follow that declaration. The screen must look and react exactly as it does now.

Today the constructor creates nine panels: wyjscia, glowne, autorzy, opcje, instrukcja, multiplayer, plansz, plansz2 and plansz3. Each gets its own buttons, labels, checkboxes and tab boxes. Update then walks a hand-written sequence: info.Update(), newsy.update(), and for each panel its update() followed by the Update() of every button, tab box and checkbox in it, ending with ogien.update(). Draw walks a second hand-written sequence. It paints the background, the fire and the logo, then for each panel its Draw and the Draw of every widget including the labels, then newsy and info.

The membership of a panel is therefore written down three times. The constructor implies it through the `ref menu_x.ustawienia` argument. Update lists it and Draw lists it again. Nothing ties these together. A new Przycisk on menu_opcje that is added to Draw but not to Update shows on screen and never fires its mouseclick. A new Label added to neither simply never appears. The lists have also already drifted slightly apart. In menu_glowne, Update handles wyjscie right after instrukcja, while Draw paints it last. It works, but it shows how easily the copies diverge.

I want each panel to state its contents once, right after the lines that create them. The constructor registers the panel and then each of its widgets, in painter's order, with the menu instance. Update and Draw shrink to loops over what was registered. The panel order in those loops is the order of the registration blocks in the constructor. That order is already the creation order: wyjscia, glowne, autorzy, opcje, instrukcja, multiplayer, plansz, plansz2, plansz3. It is also the order the current Update and Draw use.

The widget types share no interface that I can rely on. Przycisk, TabBox and CheckBox all have Update() and Draw(SpriteBatch). GrupBox has a lowercase update() and Draw(SpriteBatch). Labels are only ever drawn in this class. So I record two instance lists, a List<Action> for updating and a List<Action<SpriteBatch>> for drawing, and fill them through a set of private dodaj overloads, one per widget type. The GrupBox, Przycisk, TabBox and CheckBox overloads add to both lists. The Label overload adds only a draw entry, which matches today's behaviour where no label is updated.

The lambdas call the same methods the current code calls, so I don't assume anything about return types. I keep the lambdas instead of method-group conversion because an expression lambda over an invocation fits Action whatever the method returns. Overload resolution picks the most specific type, so even if one widget class derives from another, the right overload is used. The lists need System.Collections.Generic, so that import joins the existing ones.

I considered two alternatives. One is a single params object[] registration method that switches on the runtime type. That would let an unknown type slip through silently, which is exactly the kind of silent miss I am trying to remove. The other is to give each panel its own list object. The flat pair of lists is enough, because panel boundaries only matter for ordering, and the registration blocks already encode that. Global items that are not part of any panel stay where they are: info and newsy at the start of Update, ogien at the end, and newsy and info after all panels in Draw. The comments explaining why those come first or last keep their meaning.

Draw order must stay identical, because later draws cover earlier ones. So each registration block lists its widgets in the exact order the present Draw paints them, not in creation order. In menu_opcje, creation goes wstecz_opcje, zapisz_opcje, Resolution, text_rozdzielczosc, but painting goes wstecz_opcje, Resolution, text_rozdzielczosc, zapisz_opcje, and the block follows the painting. Likewise menu_plansz2 starts with tryb_label, and menu_plansz3 ends with the two labels after TabBox_plansze.

Because updates come from the same registrations minus the labels, the update order within each panel becomes the draw order with labels skipped. For opcje that gives wstecz_opcje, Resolution, zapisz_opcje, full_screen, muzyka, dzwieki, slizg_menu. For instrukcja it gives spis, wstecz_instrukcja, and for plansz2 it gives wroc_plansze2, dalej_plansze2, grupy_plansz. These are exactly the current sequences, and the same holds for every panel except menu_glowne.

In menu_glowne, wyjscie is now updated seventh, after multi, instead of fourth, after instrukcja. The buttons there sit at distinct positions within the panel: (65,103), (124,160), (65,210), (205,210), (65,268), (205,268), and wyjscie at (141,342). One mouse position in one frame cannot be on wyjscie and another of them at once, so no frame fires handlers in a different relative order.

Take a click on wyjscie at those panel coordinates as an example. Today the frame runs menu_glowne.update, nowa_gra, kontynuuj, instrukcja, then wyjscie fires, then opcje, autorzy, multi. With registration the frame runs the panel, nowa_gra through multi, none of which react, and then wyjscie fires. The only handler that runs is wyjscie's, in the same frame. Painting for a frame on the options panel stays menu_opcje, wstecz_opcje, Resolution, text_rozdzielczosc, zapisz_opcje and the four checkboxes, before and after.

The lambdas capture the objects present at registration, not the static fields. Today each frame rereads the static fields. The two differ only if something assigns a new widget into one of those fields after the constructor. The code elsewhere in the program only reads these fields, adjusts positions and speeds, and attaches handlers to their events, so this probably never happens, though it is worth checking once. The lists are instance fields initialised inline, so they exist before the constructor body runs. If a second Menu is ever constructed, it builds fresh lists for its fresh widgets instead of appending to the first instance's.

Registration must happen after every widget of a panel exists. I place each block directly after the panel's last creating line, before set_check_box and before the handlers are attached. Those two steps do not touch ordering. Handlers that Game1 attaches later, such as on dalej_plansze2 and Graj_plansze3, go onto the same objects that are registered, so they keep firing.

Several comments need updating. The file header, the field documentation and the constructor summary now say that panels register themselves with the instance. The summaries of Update and Draw stay true, because panels are still updated and painted before their own widgets. The remark that updating spis lets its arrows fire set_text_instrukcja moves next to spis's registration, since its old home in Update no longer exists.

A test should pin down two things. After construction, a full frame must still draw every widget of every panel; in particular, instrukcja_tekst must still show opisy[0], including "7) Meta". The number of draw entries should be one per panel plus one per widget, 50 in all. The update entries should be that total minus the 11 labels, 39 in all. A click routed to spis's right arrow must still change instrukcja_tekst, which proves spis is in the update list.

@@ -2,13 +2,15 @@
  * Builds and runs the game's main menu: the constructor fills the instruction, resolution and
  * level-group string tables, loads the textures and font, and creates every panel (GrupBox) along
  * with its buttons, labels, checkboxes and tab boxes. Each widget is handed its panel's ustawienia
- * by ref. Update then calls update on each panel and on its buttons, tab boxes and checkboxes.
- * Draw paints the background and then each panel with all its widgets, inside one SpriteBatch
- * Begin/End pair. The widgets are public static fields filled only by the constructor, so it must
- * run before Update or Draw. Stored settings are read into the option controls at start and again
- * whenever Anuluj is clicked.
+ * by ref, and right after a panel is built it registers itself and its widgets, in drawing order,
+ * with the menu instance. Update then calls update on each registered panel and on its buttons,
+ * tab boxes and checkboxes; labels are only drawn. Draw paints the background and then each panel
+ * with all its widgets, inside one SpriteBatch Begin/End pair. The widgets are public static
+ * fields filled only by the constructor, so it must run before Update or Draw. Stored settings are
+ * read into the option controls at start and again whenever Anuluj is clicked.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,6 +23,13 @@
         /// and centres logo at the top.
         /// </summary>
         private Texture2D tlo, logo;
+
+        /// <summary>
+        /// Filled by the dodaj overloads in the constructor, one entry per panel or widget, in the
+        /// order Update and Draw walk them. Labels appear only in rysowanie.
+        /// </summary>
+        private List<Action> aktualizacje = new List<Action>();
+        private List<Action<SpriteBatch>> rysowanie = new List<Action<SpriteBatch>>();
 
         // Tryb wyjsc
         public static GrupBox menu_wyjscia;
@@ -99,8 +108,10 @@
 
         /// <summary>
         /// The order of steps matters: the string tables must be filled before the tab boxes that
-        /// receive them are created. Every checkbox and Resolution must exist before set_check_box
-        /// runs, and the handlers are attached last, once their targets exist.
+        /// receive them are created. Each panel is registered with dodaj right after its widgets
+        /// exist, and the order of those registration blocks is the painter's order of the whole
+        /// menu. Every checkbox and Resolution must exist before set_check_box runs, and the
+        /// handlers are attached last, once their targets exist.
         /// </summary>
         public Menu(Game game)
         {
@@ -203,6 +214,11 @@
             wyjscie_tak = new Przycisk(game, new Vector2(65, 210), "Tak", ref menu_wyjscia.ustawienia);
             wyjscie_nie = new Przycisk(game, new Vector2(205, 210), "Nie", ref menu_wyjscia.ustawienia);
             text_wyjscie = new Label(ref menu_wyjscia.ustawienia, "Czy na pewno chcesz wyjsc ?", new Vector2(80, 130));
+            // Rejestracja panelu wyjscia (kolejnosc rysowania)
+            dodaj(menu_wyjscia);
+            dodaj(wyjscie_tak);
+            dodaj(wyjscie_nie);
+            dodaj(text_wyjscie);
 
             // Menu glówne
             menu_glowne = new GrupBox(game.Content.Load<Texture2D>("menu/bg_menu"), new Rectangle((Game1.max_x - 402) / 2, 202, 402, 421));
@@ -215,11 +231,25 @@
             autorzy = new Przycisk(game, new Vector2(65, 268), "Autorzy", ref menu_glowne.ustawienia);
             multi = new Przycisk(game, new Vector2(205, 210), "Multiplayer", ref menu_glowne.ustawienia);
             wyjscie = new Przycisk(game, new Vector2(141, 342), "", ref menu_glowne.ustawienia, "menu/specjalne/wyjscie");
+            // Rejestracja menu glównego. wyjscie is drawn and updated last; no other button of this
+            // panel shares its position, so its place in the update order changes nothing.
+            dodaj(menu_glowne);
+            dodaj(nowa_gra);
+            dodaj(kontynuuj);
+            dodaj(instrukcja);
+            dodaj(opcje);
+            dodaj(autorzy);
+            dodaj(multi);
+            dodaj(wyjscie);
 
             // Menu autorzy
             menu_autorzy = new GrupBox(game.Content.Load<Texture2D>("menu/bg_menu"), new Rectangle(-402, 202, 402, 421));
             text_autorzy = new Label(ref menu_autorzy.ustawienia, "Programowanie : Jan Kowalski \nhttp://autor.example\n\nGrafika menu : Adam Nowak\n\nMuzyka : Piotr Zielinski \nUtwor - BoneTower\nhttp://www.muzyk.example\n\n\n\nwww.strona-gry.example", new Vector2(70, 80));
             wstecz_autorzy = new Przycisk(game, new Vector2(136, 290), "Wstecz", ref menu_autorzy.ustawienia);
+            // Rejestracja menu autorzy
+            dodaj(menu_autorzy);
+            dodaj(text_autorzy);
+            dodaj(wstecz_autorzy);
 
             // Menu opcje
             menu_opcje = new GrupBox(game.Content.Load<Texture2D>("menu/bg_menu"), new Rectangle(Game1.max_x, 202, 402, 421));
@@ -233,6 +263,16 @@
             muzyka = new CheckBox(game, new Rectangle(55, 200, 154, 25), "Muzyka", ref menu_opcje.ustawienia, "menu/checkbox/checkbox", "menu/checkbox/checkbox_active");
             dzwieki = new CheckBox(game, new Rectangle(55, 240, 154, 25), "Dzwieki", ref menu_opcje.ustawienia, "menu/checkbox/checkbox", "menu/checkbox/checkbox_active");
             slizg_menu = new CheckBox(game, new Rectangle(55, 280, 154, 25), "Slizgi menu", ref menu_opcje.ustawienia, "menu/checkbox/checkbox", "menu/checkbox/checkbox_active");
+            // Rejestracja menu opcji (kolejnosc rysowania, nie tworzenia)
+            dodaj(menu_opcje);
+            dodaj(wstecz_opcje);
+            dodaj(Resolution);
+            dodaj(text_rozdzielczosc);
+            dodaj(zapisz_opcje);
+            dodaj(full_screen);
+            dodaj(muzyka);
+            dodaj(dzwieki);
+            dodaj(slizg_menu);
 
             // Menu instrukcja
             menu_instrukcja = new GrupBox(game.Content.Load<Texture2D>("menu/bg_menu"), new Rectangle(-402, 202, 402, 421));
@@ -241,11 +281,21 @@
             spis = new TabBox(game, new Rectangle(66, 70, 264, 25), tytuly,"", ref menu_instrukcja.ustawienia);
             wstecz_instrukcja = new Przycisk(game, new Vector2(307, 329), "", ref menu_instrukcja.ustawienia, "menu/strzalki/box_arrow_right");
             instrukcja_tekst = new Label(ref menu_instrukcja.ustawienia, opisy[0], new Vector2(65, 103));
+            // Rejestracja menu instrukcja. Updating spis is what lets its left and right arrows
+            // fire set_text_instrukcja.
+            dodaj(menu_instrukcja);
+            dodaj(spis);
+            dodaj(wstecz_instrukcja);
+            dodaj(instrukcja_tekst);
 
             // Meni multiplayer
             menu_multiplayer = new GrupBox(game.Content.Load<Texture2D>("menu/bg_menu"), new Rectangle(Game1.max_x, 202, 402, 421));
             text_multi = new Label(ref menu_multiplayer.ustawienia, "Trwaja prace nad systemem ...", new Vector2(80, 120));
             wroc_multi = new Przycisk(game, new Vector2(140, 250), "Wroc", ref menu_multiplayer.ustawienia);
+            // Rejestracja menu multiplayer
+            dodaj(menu_multiplayer);
+            dodaj(wroc_multi);
+            dodaj(text_multi);
 
             // Wybór trybu
             menu_plansz = new GrupBox(game.Content.Load<Texture2D>("menu/bg_menu"), new Rectangle(Game1.max_x, 202, 402, 421));
@@ -255,6 +305,14 @@
             wroc_plansze = new Przycisk(game, new Vector2(220, 330), "Wroc", ref menu_plansz.ustawienia);
             label_opistrybow = new Label(ref menu_plansz.ustawienia, "", new Vector2(56 + 140, 150));
             label_tytul = new Label(ref menu_plansz.ustawienia, "Wybierz tryb gry !", new Vector2(110, 85));
+            // Rejestracja wyboru trybu
+            dodaj(menu_plansz);
+            dodaj(normalna_gra);
+            dodaj(gra_nietoperz);
+            dodaj(gra_odkrywca);
+            dodaj(wroc_plansze);
+            dodaj(label_opistrybow);
+            dodaj(label_tytul);
 
             // Wybór grupy plansz
             menu_plansz2 = new GrupBox(game.Content.Load<Texture2D>("menu/bg_menu"), new Rectangle(-402, 202, 402, 421));
@@ -264,6 +322,13 @@
             tryb_label = new Label(ref menu_plansz2.ustawienia, "Wybrany tryb : Normalny", new Vector2(50, 160));
             // With no folders under mod/lvl/, this tab box offers only the two built-in groups.
             grupy_plansz = new TabBox(game, new Rectangle(50, 120, 230, 25),tab_grupy_plansz,"", ref menu_plansz2.ustawienia);
+            // Rejestracja wyboru grupy plansz
+            dodaj(menu_plansz2);
+            dodaj(tryb_label);
+            dodaj(wroc_plansze2);
+            dodaj(tytul2_label);
+            dodaj(dalej_plansze2);
+            dodaj(grupy_plansz);
 
             // Wybór planszy
             menu_plansz3 = new GrupBox(game.Content.Load<Texture2D>("menu/bg_menu"), new Rectangle(Game1.max_x, 202, 402, 421));
@@ -274,6 +339,13 @@
             // This tab box is given the same tab_grupy_plansz array as grupy_plansz, so at start
             // it lists the same group names.
             TabBox_plansze = new TabBox(game, new Rectangle(50, 120, 230, 25),tab_grupy_plansz,"", ref menu_plansz3.ustawienia);
+            // Rejestracja wyboru planszy
+            dodaj(menu_plansz3);
+            dodaj(wroc_plansze3);
+            dodaj(Graj_plansze3);
+            dodaj(TabBox_plansze);
+            dodaj(tytul3_label);
+            dodaj(opis_planszy_label);
             
             // Wczytuje ustawienia(w tym przypadku checkboxy)
             set_check_box();
@@ -305,63 +377,9 @@
             info.Update();
             newsy.update();
 
-            // Update wyjscia
-            menu_wyjscia.update();
-            wyjscie_tak.Update();
-            wyjscie_nie.Update();
-
-            // Update menu_glowne
-            menu_glowne.update();
-            nowa_gra.Update();
-            kontynuuj.Update();
-            instrukcja.Update();
-            wyjscie.Update();
-            opcje.Update();
-            autorzy.Update();
-            multi.Update();
-
-            // Update menu autorzy
-            menu_autorzy.update();
-            wstecz_autorzy.Update();
-
-            // Update menu opcji
-            menu_opcje.update();
-            wstecz_opcje.Update();
-            Resolution.Update();
-            zapisz_opcje.Update();
-            full_screen.Update();
-            muzyka.Update();
-            dzwieki.Update();
-            slizg_menu.Update();
-
-            // Update menu instrukcja
-            menu_instrukcja.update();
-            // Updating spis is what lets its left and right arrows fire set_text_instrukcja.
-            spis.Update();
-            wstecz_instrukcja.Update();
-
-            // Update menu multiplayer
-            menu_multiplayer.update();
-            wroc_multi.Update();
-
-            // Update gra
-            menu_plansz.update();
-            normalna_gra.Update();
-            gra_nietoperz.Update();
-            gra_odkrywca.Update();
-            wroc_plansze.Update();
-
-            // Update menu wyboru stage
-            menu_plansz2.update();
-            wroc_plansze2.Update();
-            dalej_plansze2.Update();
-            grupy_plansz.Update();
-
-            // Update menu gry
-            menu_plansz3.update();
-            wroc_plansze3.Update();
-            Graj_plansze3.Update();
-            TabBox_plansze.Update();
+            // Panele i ich kontrolki, w kolejnosci rejestracji z konstruktora
+            foreach (Action aktualizuj in aktualizacje)
+                aktualizuj();
 
             // Update efektów
             ogien.update();
@@ -384,79 +402,46 @@
             // (1024 - 542) / 2 = 241.
             SB.Draw(logo, new Rectangle((Game1.max_x - 542) / 2, 25, 542, 259), Color.White);
 
-            // Draw menu_wyjscia
-            menu_wyjscia.Draw(SB);
-            wyjscie_tak.Draw(SB);
-            wyjscie_nie.Draw(SB);
-            text_wyjscie.Draw(SB);
-
-            // Draw menu_glowne
-            menu_glowne.Draw(SB);
-            nowa_gra.Draw(SB);
-            kontynuuj.Draw(SB);
-            instrukcja.Draw(SB);
-            opcje.Draw(SB);
-            autorzy.Draw(SB);
-            multi.Draw(SB);
-            wyjscie.Draw(SB);
-
-            // Draw menu autorzy
-            menu_autorzy.Draw(SB);
-            text_autorzy.Draw(SB);
-            wstecz_autorzy.Draw(SB);
-
-            // Draw menu opcji
-            menu_opcje.Draw(SB);
-            wstecz_opcje.Draw(SB);
-            Resolution.Draw(SB);
-            text_rozdzielczosc.Draw(SB);
-            zapisz_opcje.Draw(SB);
-            full_screen.Draw(SB);
-            muzyka.Draw(SB);
-            dzwieki.Draw(SB);
-            slizg_menu.Draw(SB);
-
-            // Draw menu instrukcja
-            menu_instrukcja.Draw(SB);
-            spis.Draw(SB);
-            wstecz_instrukcja.Draw(SB);
-            instrukcja_tekst.Draw(SB);
-
-            // Draw menu multiplayer
-            menu_multiplayer.Draw(SB);
-            wroc_multi.Draw(SB);
-            text_multi.Draw(SB);
-
-            // Draw menu plansze (tryb gry)
-            menu_plansz.Draw(SB);
-            normalna_gra.Draw(SB);
-            gra_nietoperz.Draw(SB);
-            gra_odkrywca.Draw(SB);
-            wroc_plansze.Draw(SB);
-            label_opistrybow.Draw(SB);
-            label_tytul.Draw(SB);
-
-            // Draw plansze2 (grupa plansz)
-            menu_plansz2.Draw(SB);
-            tryb_label.Draw(SB);
-            wroc_plansze2.Draw(SB);
-            tytul2_label.Draw(SB);
-            dalej_plansze2.Draw(SB);
-            grupy_plansz.Draw(SB);
-
-            // Draw plansze3 (plansza)
-            menu_plansz3.Draw(SB);
-            wroc_plansze3.Draw(SB);
-            Graj_plansze3.Draw(SB);
-            TabBox_plansze.Draw(SB);
-            tytul3_label.Draw(SB);
-            opis_planszy_label.Draw(SB);
+            // Panele i ich kontrolki, w kolejnosci rejestracji z konstruktora
+            foreach (Action<SpriteBatch> rysuj in rysowanie)
+                rysuj(SB);
 
             // These are drawn after every panel, so the news and the info button stay visible over
             // any panel that overlaps them.
             newsy.draw(SB);
             info.Draw(SB);
             SB.End();
+        }
+        /// <summary>
+        /// Registers a panel: its update and its texture come before the widgets registered after
+        /// it.
+        /// </summary>
+        private void dodaj(GrupBox panel)
+        {
+            aktualizacje.Add(() => panel.update());
+            rysowanie.Add(sb => panel.Draw(sb));
+        }
+        private void dodaj(Przycisk przycisk)
+        {
+            aktualizacje.Add(() => przycisk.Update());
+            rysowanie.Add(sb => przycisk.Draw(sb));
+        }
+        private void dodaj(TabBox tab)
+        {
+            aktualizacje.Add(() => tab.Update());
+            rysowanie.Add(sb => tab.Draw(sb));
+        }
+        private void dodaj(CheckBox check)
+        {
+            aktualizacje.Add(() => check.Update());
+            rysowanie.Add(sb => check.Draw(sb));
+        }
+        /// <summary>
+        /// Labels are never updated by the menu, so a label is only drawn.
+        /// </summary>
+        private void dodaj(Label label)
+        {
+            rysowanie.Add(sb => label.Draw(sb));
         }
         /// <summary>
         /// Runs once from the constructor and again on every Anuluj click. Each value is read with
